The game counts played time only as a lifetime total, so nobody can tell how long the current level has taken. Keep a separate count for the level that starts over with the other level stats, readable as hours, minutes and seconds for display.

The one-second timer does a single thing today: if PersistentStats exists, it raises playedTime. That number belongs to the player's whole history. LevelStats already holds what happened in the current level, such as ClickedSun and BuildingsBuilt, but nothing about time. A screen that wants the level's duration would have to remember the lifetime value at level start and subtract, which breaks as soon as PersistentStats is replaced, and loading a save does exactly that.

I put the count in LevelStats and let the existing Timer feed it. ResetLevelStats assigns a new LevelStats, so the count returns to zero with the other fields and needs no reset code of its own. A second repeating timer would only risk drifting from the first. Timer gets its own null check for LevelStats, separate from the one for PersistentStats, so either object may be missing without stopping the other count. The lifetime count behaves as before.

For display I add a small text method next to the field, using integer arithmetic. Take a level with 75 ticks: today playedTime has grown by 75 and LevelStats has nothing to show; afterwards PlayedSeconds is 75 and the text is "0:01:15". With 3725 seconds the text is "1:02:05". Hours are neither padded nor wrapped at a day, so 90000 seconds read "25:00:00", which suits a level left running for a long time.

The count measures time since the last ResetLevelStats, so it still has to be checked that every level start calls that method. Saving and loading carry over the string set but not this count, so a resumed level probably counts only the current session; I leave the save format alone. A test should pin down that one Timer call raises both counts by one, that a missing LevelStats does not throw, that a reset gives "0:00:00", and the texts at 59, 60 and 3600 seconds. The header comment should also name both counts.

@@ -1,8 +1,8 @@
 /*
  * Holds game-wide values: the list of civilisations, the unit multipliers per difficulty, lifetime
  * stats in PersistentStats and per-level stats in LevelStats. After Start, a repeating one-second
- * timer adds to the played time. GetUnitsMultiplier reads the current difficulty from
- * LevelManager. LevelStats keeps a set of strings with a change callback, fed through
+ * timer adds to the lifetime and the level's played time. GetUnitsMultiplier reads the current
+ * difficulty from LevelManager. LevelStats keeps a set of strings with a change callback, fed through
  * SetStringOnClick.
  */
 using System;
@@ -79,9 +79,12 @@
         public void ResetLevelStats() {
             LevelStats = new LevelStats();
         }
+        // Runs once a second. The level's count starts over with each ResetLevelStats, the
+        // lifetime count does not.
         void Timer()
         {
             if (PersistentStats != null) { PersistentStats.playedTime++; }
+            if (LevelStats != null) { LevelStats.PlayedSeconds++; }
         }
         /// <summary>
         /// Example: on HARD with the default fields this returns 1.1; EASY and any unlisted
@@ -115,6 +118,17 @@
         public string LastStringSet = "";
         public bool ClickedSun;
         public int BuildingsBuilt;
+        public int PlayedSeconds;
+
+        /// <summary>
+        /// Example: 75 seconds give "0:01:15". Hours are not padded and keep counting past 24.
+        /// </summary>
+        public string GetPlayedTimeText() {
+            int hours = PlayedSeconds / 3600;
+            int minutes = PlayedSeconds / 60 % 60;
+            int seconds = PlayedSeconds % 60;
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
 
         public void SetString(string str) {
             LastStringSet = str;
